SEND always puts the main submittal mail in the batch, even when the submittal has no TO recipient that can be addressed. The gateway then gets a mail with nobody on it, and a submittal with no usable recipients at all is still passed on as if there were something to send. A SEND mail should go out only when at least one person can receive it. If nobody can be reached, for SEND or COMPLETE_SUBMITTAL, the caller should get -1 and a clear reason in rsErr. Mails that do have recipients must keep their present content and addressing.

SendSubmittalMail treats the mail and its recipients as two unrelated things. On SEND it fills the main row and adds it to INPUT_MAIN straight away. Only afterwards does it select the TO recipients, internal ones first and external ones second. Each selection is guarded by a length check, so an empty result simply adds no recipient rows. Nothing goes back to reconsider the mail row that is already in the table.

The information mail is a little better off, because it is prepared only when some recipient has a type other than TO. It has a narrower form of the same gap, though. That outer check looks at RECIPIENT_TYPE alone, while the rows are written by filters that also demand IS_WRENCH_USER=1 or IS_WRENCH_USER=0. If the flag is null on every such recipient, the mail row is added and both recipient selections come back empty.

The check in front of the send does not catch either case. It asks whether the first table has rows, which says that a mail exists and not that anyone is on it. What the gateway does with such a mail I can't tell from here. It may reject the whole batch, or accept it and report success for something nobody receives. Either is a poor answer for the user, and the first could take a perfectly good information mail down with it.

So the decision to add a mail has to come after the recipients are known. I want one private method that takes the prepared main row, the recipient table and the type filter, runs the internal and external selections, and returns without touching anything if both are empty. Otherwise it adds the main row first and the recipient rows after it. I keep that order deliberately: if the schema ties recipients to mails through a constraint, a parent row that arrives late would probably fail.

The four recipient loops in the SEND branch differ only in the target table, the address column and the PROCESS_ID. Adding four more conditions around them would make an already long branch harder to follow. Folding them into the new method, with a small second one that writes rows into a given table, puts the rule in one place and shortens the branch. LOGIN_NAME still supplies the value for both the LOGIN_NAME and the EXTERNAL_MAIL_ID columns, and MAIL_MODE stays TO in both mails.

I considered a clean-up pass instead: build everything as now, then delete INPUT_MAIN rows without matching recipients. That is less text to change, but it adds rows only to take them out again, and it needs a lookup by PROCESS_ID across two tables. Deciding before the add is easier to read. I also keep the IS_WRENCH_USER tests as filter expressions and do not compare strings in code, so the column is matched exactly as the SEND loops match it today, whatever its type.

Numbering needs a decision. The information mail carries a fixed PROCESS_ID of 2, which is right while the main mail is always there. Once the main mail can be left out, a lone mail numbered 2 would be a batch shape the gateway has probably never been given. I take the number from the count of rows already in INPUT_MAIN plus one: 2 behind the main mail, as now, and 1 when it stands alone. The recipient rows copy the number from the mail row, so the two cannot drift apart.

Take a submittal with no TO recipient and one internal recipient of another type, login user1. Today INPUT_MAIN gets two rows, PROCESS_ID 1 and 2, and the internal table gets a single row for user1 with PROCESS_ID 2, so mail 1 has nobody. With the new lines the main row is prepared but not added, the information mail gets PROCESS_ID 1, and user1 is tied to it with PROCESS_ID 1. One mail, one recipient.

For the ordinary case, take one internal TO recipient and one external recipient of another type. Both versions give two INPUT_MAIN rows numbered 1 and 2, one internal row with PROCESS_ID 1 and one external row with PROCESS_ID 2. Within each recipient table the order also holds, since the same selections run in the same sequence, main mail before information mail.

That leaves the submittal with no usable recipient. On SEND the method would now add no mail at all, the send condition would be false, and the caller would get -1 with nothing in rsErr to explain it. That is safer than an empty mail but just as puzzling. I therefore add a check after the switch: if the mail tables exist and both recipient tables are empty, rsErr is set to a plain sentence and iRetVal is returned, which is -1 at that point.

Putting the check there, and not inside the SEND branch, means COMPLETE_SUBMITTAL gets it too. Completion is the other operation that builds a mail, and the send condition would let its mail through on the strength of the mail row alone. An empty pair of recipient tables means the same thing for both operations. The check relies on the schema arriving without rows of its own, which is probably so, since the send condition already reads a row in the first table as a sign of something to send.

An unsupported operation must keep its own message. In that case loDataSend has no tables, so the new check is skipped by its table count test and the text set earlier in rsErr survives. The callers in the submittal form clear their error only when the result is 1, so the new reason stays in their variable after a -1. The method signature and the meaning of 1 and -1 do not move.

I leave one thing as it is. If some recipients on a mail can be addressed and others have no usable flag, the mail still goes to the ones that can, and the rest are passed over silently. Reporting them would need a way to return a warning next to success, which this int result and a cleared error do not offer. The file header and the method summary do need a sentence each, because they describe when a mail is sent and when -1 comes back.

Tests should pin down the batch handed to the gateway. Only other-type recipients should give a single information mail numbered 1. Only TO recipients should give a single main mail numbered 1, and a mixture should give 1 and 2 with each recipient on the right one. An empty recipient table should give -1, the new text and no gateway call, for SEND and for COMPLETE_SUBMITTAL alike. A null IS_WRENCH_USER on every recipient should behave like the empty table.

@@ -4,7 +4,8 @@
  * submittal header and recipient details. It then picks the subject and body text for the
  * requested operation and fills the send-mail schema from cMail.GetSchema. That schema has one
  * INPUT_MAIN row per mail, and internal or external recipient rows are tied to their mail by
- * PROCESS_ID. After a successful send, and only when the returned data carries MAIL_ID values, it
+ * PROCESS_ID. A SEND mail that nobody can receive is left out, and without any recipient nothing
+ * is sent. After a successful send, and only when the returned data carries MAIL_ID values, it
  * queues an asynchronous send/receive record for each mail, then returns 1; otherwise it returns
  * -1 with rsErr describing the failure where one is known.
  */
@@ -46,7 +47,9 @@
         /// <summary>
         /// Returns 1 when the gateway accepts the mail or reports SenderOffnet, otherwise -1. Only
         /// SEND and COMPLETE_SUBMITTAL build any mail; any other operation sets rsErr and returns
-        /// -1, because loDataSend then has no tables. A non-empty sSub or sMsg replaces the
+        /// -1, because loDataSend then has no tables. A SEND mail is left out when none of its
+        /// recipients can be addressed; when no recipient remains at all, rsErr says so and -1 is
+        /// returned without calling the gateway. A non-empty sSub or sMsg replaces the
         /// generated subject or body, but only for the main SEND mail.
         /// </summary>
         public int SendSubmittalMail(int iSubmittalId, Shared.NucleusEnumerators.Submittal.Operations eOperation, string sMsg, string sSub, ref string rsErr)
@@ -153,44 +156,9 @@
                             loRow["PRIORITY"] = 0;
                             loRow["OPERATION_ID"] = (int)Shared.NucleusEnumerators.Mail.MailOperations.SUBMITTAL_WITH_ATTACHMENTS;
 
-                            loDataSend.Tables["INPUT_MAIN"].Rows.Add(loRow);
-
-
-                            // The filter uses the integer value of Recipient.TO. IS_WRENCH_USER=1
-                            // picks internal users, who are addressed by login name.
-                            larrRows = loSubmittalInfo.Tables["RECIPIENT_DETAILS"].Select("RECIPIENT_TYPE =" + ((int)Shared.NucleusEnumerators.Submittal.Recipient.TO).ToString() + " AND IS_WRENCH_USER=1");
-
-                            if (larrRows.Length > 0)
-                            {
-                                for (int i = 0; i < larrRows.Length; i++)
-                                {
-                                    loRow = loDataSend.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-
-                                    loRow["PROCESS_ID"] = 1;
-                                    loRow["LOGIN_NAME"] = larrRows[i]["LOGIN_NAME"].ToString();
-                                    loRow["MAIL_MODE"] = (int)Shared.NucleusEnumerators.Mail.Mode.TO;
-
-                                    loDataSend.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(loRow);
-                                }
-                            }
-
-                            // IS_WRENCH_USER=0 picks external recipients; their LOGIN_NAME value
-                            // is written as the external mail address.
-                            larrRows = loSubmittalInfo.Tables["RECIPIENT_DETAILS"].Select("RECIPIENT_TYPE =" + ((int)Shared.NucleusEnumerators.Submittal.Recipient.TO).ToString() + " AND IS_WRENCH_USER=0");
-
-                            if (larrRows.Length > 0)
-                            {
-                                for (int i = 0; i < larrRows.Length; i++)
-                                {
-                                    loRow = loDataSend.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-
-                                    loRow["PROCESS_ID"] = 1;
-                                    loRow["EXTERNAL_MAIL_ID"] = larrRows[i]["LOGIN_NAME"].ToString();
-                                    loRow["MAIL_MODE"] = (int)Shared.NucleusEnumerators.Mail.Mode.TO;
-
-                                    loDataSend.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(loRow);
-                                }
-                            }
+                            // The filter uses the integer value of Recipient.TO. The row is added
+                            // only when one of these recipients can be addressed.
+                            AddMailWithRecipients(loDataSend, loRow, loSubmittalInfo.Tables["RECIPIENT_DETAILS"], "RECIPIENT_TYPE =" + ((int)Shared.NucleusEnumerators.Submittal.Recipient.TO).ToString());
 
                             // The second mail is added only when at least one non-TO recipient
                             // exists. A submittal with only TO recipients therefore sends a single
@@ -202,8 +170,9 @@
                                 loRow = loDataSend.Tables["INPUT_MAIN"].NewRow();
 
                                 // Every recipient of this separate mail gets MAIL_MODE TO, even
-                                // though none of them has recipient type TO.
-                                loRow["PROCESS_ID"] = 2;
+                                // though none of them has recipient type TO. Its PROCESS_ID is 2
+                                // behind the main mail, or 1 when the main mail was left out.
+                                loRow["PROCESS_ID"] = loDataSend.Tables["INPUT_MAIN"].Rows.Count + 1;
                                 loRow["SUBJECT"] = lsRefSubject;
                                 loRow["MESSAGE"] = lsRefMessage;
                                 loRow["OBJECT_ID"] = iSubmittalId;
@@ -211,40 +180,7 @@
                                 loRow["PRIORITY"] = 0;
                                 loRow["OPERATION_ID"] = (int)Shared.NucleusEnumerators.Mail.MailOperations.SUBMITTAL_WITH_ATTACHMENTS;
 
-                                loDataSend.Tables["INPUT_MAIN"].Rows.Add(loRow);
-
-
-                                larrRows = loSubmittalInfo.Tables["RECIPIENT_DETAILS"].Select("RECIPIENT_TYPE <>" + ((int)Shared.NucleusEnumerators.Submittal.Recipient.TO).ToString() + " AND IS_WRENCH_USER=1");
-
-                                if (larrRows.Length > 0)
-                                {
-                                    for (int i = 0; i < larrRows.Length; i++)
-                                    {
-                                        loRow = loDataSend.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
-
-                                        loRow["PROCESS_ID"] = 2;
-                                        loRow["LOGIN_NAME"] = larrRows[i]["LOGIN_NAME"].ToString();
-                                        loRow["MAIL_MODE"] = (int)Shared.NucleusEnumerators.Mail.Mode.TO;
-
-                                        loDataSend.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(loRow);
-                                    }
-                                }
-
-                                larrRows = loSubmittalInfo.Tables["RECIPIENT_DETAILS"].Select("RECIPIENT_TYPE <>" + ((int)Shared.NucleusEnumerators.Submittal.Recipient.TO).ToString() + " AND IS_WRENCH_USER=0");
-
-                                if (larrRows.Length > 0)
-                                {
-                                    for (int i = 0; i < larrRows.Length; i++)
-                                    {
-                                        loRow = loDataSend.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-
-                                        loRow["PROCESS_ID"] = 2;
-                                        loRow["EXTERNAL_MAIL_ID"] = larrRows[i]["LOGIN_NAME"].ToString();
-                                        loRow["MAIL_MODE"] = (int)Shared.NucleusEnumerators.Mail.Mode.TO;
-
-                                        loDataSend.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(loRow);
-                                    }
-                                }
+                                AddMailWithRecipients(loDataSend, loRow, loSubmittalInfo.Tables["RECIPIENT_DETAILS"], "RECIPIENT_TYPE <>" + ((int)Shared.NucleusEnumerators.Submittal.Recipient.TO).ToString());
                             }
 
                             break;
@@ -301,6 +237,17 @@
                             break;
                     }
 
+
+                    // Without a single recipient row there is nobody to send to, whichever
+                    // operation built the mail. The default case has no tables and keeps its own
+                    // rsErr.
+                    if (loDataSend != null && loDataSend.Tables.Count > 0
+                        && loDataSend.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Count == 0
+                        && loDataSend.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Count == 0)
+                    {
+                        rsErr = "No recipient is available to receive the mail for this submittal";
+                        return iRetVal;
+                    }
 
                     // Only the first table's row count is checked. After the default case the
                     // DataSet has no tables, so no send is attempted.
@@ -381,5 +328,42 @@
 
             return iRetVal;
         }
+
+        /// <summary>
+        /// Adds the prepared INPUT_MAIN row and a recipient row for everyone matching sTypeFilter.
+        /// Adds nothing when no matching recipient is marked as internal or external.
+        /// </summary>
+        private void AddMailWithRecipients(DataSet oDataSend, DataRow oMailRow, DataTable oRecipients, string sTypeFilter)
+        {
+            // IS_WRENCH_USER=1 picks internal users, IS_WRENCH_USER=0 external recipients.
+            DataRow[] larrInternal = oRecipients.Select(sTypeFilter + " AND IS_WRENCH_USER=1");
+            DataRow[] larrExternal = oRecipients.Select(sTypeFilter + " AND IS_WRENCH_USER=0");
+
+            if (larrInternal.Length == 0 && larrExternal.Length == 0)
+                return;
+
+            // The mail row goes in before the recipient rows that refer to its PROCESS_ID.
+            oDataSend.Tables["INPUT_MAIN"].Rows.Add(oMailRow);
+            AddRecipientRows(oDataSend.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"], "LOGIN_NAME", larrInternal, oMailRow["PROCESS_ID"]);
+            AddRecipientRows(oDataSend.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"], "EXTERNAL_MAIL_ID", larrExternal, oMailRow["PROCESS_ID"]);
+        }
+
+        /// <summary>
+        /// Writes one row with MAIL_MODE TO per recipient. LOGIN_NAME is the source of the address
+        /// for both tables; for external recipients it holds the mail address.
+        /// </summary>
+        private void AddRecipientRows(DataTable oTarget, string sAddressColumn, DataRow[] arrRecipients, object oProcessId)
+        {
+            for (int i = 0; i < arrRecipients.Length; i++)
+            {
+                DataRow loRow = oTarget.NewRow();
+
+                loRow["PROCESS_ID"] = oProcessId;
+                loRow[sAddressColumn] = arrRecipients[i]["LOGIN_NAME"].ToString();
+                loRow["MAIL_MODE"] = (int)Shared.NucleusEnumerators.Mail.Mode.TO;
+
+                oTarget.Rows.Add(loRow);
+            }
+        }
     }
 }
